Firing is written out the same way three times across the shooting and jumping tests: the trigger is set down, one frame is stepped, and the trigger is set back. A slip in any copy would leave a trigger held. Each shot should be a single readable press.

Each shot in these scenarios is made from three statements: run.Stick(trigger, 1), run.Step(), then run.Stick(trigger, 0) on the same axis. The shooting test does this twice with Axis.RightTrigger. The jump test does it once with Axis.LeftTrigger. The tests rely on a stick value holding until it is set again. So if one copy ever released a different axis than it pressed, or lost the release line, the trigger would stay down and keep firing. That would quietly change what the following Count of tama_show or the lookup in tama_ground_type sees. Naming the press once removes that risk and makes the intent plain where it is used.

I want one private static helper, placed next to Count, that takes the GameRun and the Axis and performs exactly those three calls in the same order. I considered folding the press into GameRun itself. That class belongs to the wider test harness, though, and a one-frame trigger pull is a convention of these play scenarios. Keeping the helper beside Count and PlaceEnemy fits how this class already shares small steps. I make it private, not internal, because no other test presses a trigger this way yet.

Nothing observable changes. Pull(run, Axis.RightTrigger) issues Stick(RightTrigger, 1), Step(), Stick(RightTrigger, 0), which is exactly what the first shot does today. Afterwards Assert.Equal(1, Count(tama_show)) still sees one shot. After run.Set("shot_powerup", 21), the second press still yields the five shots the assertion expects. The jump test's Pull(run, Axis.LeftTrigger) still releases the trigger before tama_ground_type is searched. Every existing check stays as it is.

One comment describes the press as holding the trigger for one Step and releasing it. Once the helper does that, the comment is reworded to speak of a single press, and the helper's own summary carries the detail. Callers in other test classes use only Count and PlaceEnemy, which are untouched.

@@ -93,11 +93,8 @@
                 int slot = PlaceEnemy(run, 5, run.Get<Vector3>("model_pos") + new Vector3(0, -11, 300));
                 int score = run.Get<int>("score");
 
-                // The trigger is held for one Step and released, making a single press, so exactly
-                // one tama_show flag may be set.
-                run.Stick(Axis.RightTrigger, 1);
-                run.Step();
-                run.Stick(Axis.RightTrigger, 0);
+                // A single press of the trigger, so exactly one tama_show flag may be set.
+                Pull(run, Axis.RightTrigger);
                 Assert.Equal(1, Count(run.Get<bool[]>("tama_show")));
                 // One hit is expected to bring this enemy's teki_life to 1, show an hp marker and
                 // add 50 to the score.
@@ -110,9 +107,7 @@
                 run.StepUntil(() => Count(run.Get<bool[]>("tama_show")) == 0 && run.Get<float>("shoot_waittime") == 0, 60, "The shot did not end.");
                 // With shot_powerup at 21, one press is expected to fire five shots at once.
                 run.Set("shot_powerup", 21);
-                run.Stick(Axis.RightTrigger, 1);
-                run.Step();
-                run.Stick(Axis.RightTrigger, 0);
+                Pull(run, Axis.RightTrigger);
                 Assert.Equal(5, Count(run.Get<bool[]>("tama_show")));
                 run.StepUntil(() => !run.Get<bool[]>("teki_show")[slot], 60, "The enemy was not destroyed.");
                 Assert.Contains(true, run.Get<bool[]>("explosion_show"));
@@ -167,9 +162,7 @@
                 // The air shot is only fired once jump_fg has passed 100, which must happen within
                 // 30 frames.
                 run.StepUntil(() => run.Get<float>("jump_fg") > 100, 30, "The jump did not go on.");
-                run.Stick(Axis.LeftTrigger, 1);
-                run.Step();
-                run.Stick(Axis.LeftTrigger, 0);
+                Pull(run, Axis.LeftTrigger);
                 // The air shot is found as the first slot whose tama_ground_type flag is set.
                 int shot = Array.IndexOf(run.Get<bool[]>("tama_ground_type"), true);
                 Assert.True(shot >= 0, "No air shot was fired.");
@@ -320,6 +313,16 @@
         }
 
         /// <summary>
+        /// Holds the trigger fully down for one Step and lets it go again, making a single press.
+        /// </summary>
+        private static void Pull(GameRun run, Axis trigger)
+        {
+            run.Stick(trigger, 1);
+            run.Step();
+            run.Stick(trigger, 0);
+        }
+
+        /// <summary>
         /// Puts an enemy of the type at the position, as the stage code does, and answers its slot.
         /// </summary>
         internal static int PlaceEnemy(GameRun run, int type, Vector3 position)
